The tests for the file-exists check hold the two modes to different standards. A single acquisition is tried with one image only, so nothing shows that its mdoc and thumbnail files also wait for the user and then go, or that files of other positions survive. The case with nothing to report uses an empty folder and batch mode alone. Please make the tests cover the same kinds of file in both modes, including a folder that holds only unrelated files, which should cause no notification and no waiting. These are acquisition data, so a wrong deletion matters. Keep all existing checks.

The task under test decides which files in a folder belong to a tilt series and then deletes them. Deleting is the dangerous part, so the tests should be strictest about which files go, which stay, and when. At present only the batch test comes close to that. It writes an image, an mdoc file and a thumbnail for Position1, adds two files that must survive, and checks both groups at the end.

The single-acquisition test is much thinner. It writes one file, Position1_000_0.00_20261213_101500.mrc, checks that it is there while the task is paused, resumes, and checks that it is gone. If the task deleted the thumbnail before the user answered, or left the mdoc file behind after Resume, this test would still pass. The same holds if it took a Position10 image along with the Position1 files.

The test for nothing to report has a different gap. Its folder holds only the empty thumbnail subfolder, and it runs in batch mode. An empty folder is the easiest input there is: any matching rule, however loose, finds nothing in it. The more telling input is a folder that has files, none of which belong to the series. Single mode is not tried there at all, although a wrong match would hurt more in that mode, because the task would stop and wait for someone to resume it.

I want one shared idea of which files are unrelated, used by all three tests. The batch test already has the two right examples: a Position10 image, which begins with the same characters as Position1, and Position1.txt, which has the series name but not the tilt-series pattern. I move these into a helper, WriteUnrelatedFiles, and add a Position10 mdoc file and a Position10 thumbnail. The thumbnail folder deserves its own example, since the task probably searches it separately from the main folder, and a loose match there would otherwise go unnoticed.

The alternative is to copy the batch test's lines into the other two tests. That repeats the file names and the comments explaining them, and the lists could drift apart, which would leave the modes tested unevenly again. Another option is to turn the batch and single tests into one parameterised test. I decide against that, because their flow really differs: one runs straight through, while the other has to observe a pause, look at the disk, and resume.

For the checks I add AssertPresent and AssertDeleted, which go through a set of paths and pass each path as the assertion message. The present batch check joins its two survivors with a logical and, so a failure says only that something was false. With four survivors that would be a nuisance. With one assertion per path the failing file is named, and the helpers stay short because xUnit's Assert.All already does the looping.

Take a fault where single mode matches by plain prefix. Under the present lines the folder contains only Position1_000_0.00_20261213_101500.mrc; it is present during the pause and absent after Resume, so the test passes and the fault is hidden. Under the new lines the folder also holds Position10_001_-12.00_20261213_101500.mrc. A prefix match on Position1 takes that file as well, File.Exists returns false for it after the run, and AssertPresent fails with its path.

Take next a folder holding just the four unrelated files, with the same fault in batch mode. The present test never creates such a folder, so notified stays false and the test passes. In the new case with batchMode true and unrelatedFiles true, the prefix match finds Position10 files, a notification is posted, notified becomes true, and Assert.False fails. With a correct match notified stays false and all four files are still there.

The nothing-to-report test becomes a theory over two flags, giving four cases. The case with batchMode true and unrelatedFiles false is exactly today's test, so no check is lost. In the empty cases the set of kept paths is an empty array, and Assert.All accepts that without complaint. I keep the method name, since it still describes what is being claimed.

Single mode brings a practical risk into that test. If the task wrongly pauses, a direct call to Execute on the test thread never returns and the whole run hangs. So I run Execute through Task.Run and wait at most ten seconds, the same pattern and limit the single-acquisition test already uses. Completing without any call to Resume is itself the proof that the task does not wait for the user, so I need no separate flag for the pause.

Within the single-acquisition test the order of the checks matters. The whole series has to be present after the pause is seen and before Resume, and absent only after the run has finished. The unrelated files need checking just once, at the end, because a file deleted earlier would still be missing then. That one check covers both the time before the user's answer and the time after it.

Two expectations go beyond what the present tests establish: that single mode returns at once when no file of the series exists, and that a lone Position1.txt triggers nothing. Both follow from the rule that only files of the series count, and I expect the task already behaves this way, but it still has to be checked by running the new cases. The header comment should state this rule too, since it is where a reader learns what the tests promise. Nothing outside the tests needs to change.

@@ -4,7 +4,8 @@
  * which the constructor creates and Dispose deletes with everything in it. In batch mode the task
  * posts one notification and deletes the series' image, mdoc and thumbnail files at once. In
  * single-acquisition mode it pauses and deletes them only after Resume. Files of another position
- * and files outside the tilt-series naming pattern are left in place.
+ * and files outside the tilt-series naming pattern are left in place in both modes, and on their
+ * own they cause neither a notification nor a wait for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,34 @@
         }
 
         /// <summary>
+        /// Writes files that a task for "Position1" must neither report nor delete.
+        /// </summary>
+        private string[] WriteUnrelatedFiles() => new[]
+        {
+            // "Position10" starts with the same characters as "Position1", so keeping these files
+            // shows the match is not a plain prefix match, in the folder root and among the
+            // thumbnails.
+            Write("Position10_001_-12.00_20261213_101500.mrc"),
+            Write("Position10_001_-12.00_20261213_101500.mdoc"),
+            Write("Position10_002_3.00_20261213_101512.mrc", ThumbnailPathHelper.ThumbnailFolderName),
+            // This file has the series name but not the tilt-series name pattern, and it must
+            // survive.
+            Write("Position1.txt")
+        };
+
+        /// <summary>
+        /// The path is the assertion message, so a failure names the file that is missing.
+        /// </summary>
+        private static void AssertPresent(IEnumerable<string> paths) =>
+            Assert.All(paths, path => Assert.True(File.Exists(path), path));
+
+        /// <summary>
+        /// The path is the assertion message, so a failure names the file that was left behind.
+        /// </summary>
+        private static void AssertDeleted(IEnumerable<string> paths) =>
+            Assert.All(paths, path => Assert.False(File.Exists(path), path));
+
+        /// <summary>
         /// FileName carries the .mrc extension, but the expected notification ends in "Position1"
         /// without it.
         /// </summary>
@@ -64,12 +93,7 @@
             var image = Write("Position1_001_-12.00_20261213_101500.mrc");
             var mdoc = Write("Position1_001_-12.00_20261213_101500.mdoc");
             var thumbnail = Write("Position1_002_3.00_20261213_101512.mrc", ThumbnailPathHelper.ThumbnailFolderName);
-            // "Position10" starts with the same characters as "Position1", so keeping this file
-            // shows the match is not a plain prefix match.
-            var otherPosition = Write("Position10_001_-12.00_20261213_101500.mrc");
-            // This file has the series name but not the tilt-series name pattern, and it must
-            // survive.
-            var notes = Write("Position1.txt");
+            var unrelated = WriteUnrelatedFiles();
             var task = CreateTask(batchMode: true);
             var notifications = new List<string>();
             task.NotificationPosted += (s, e) => notifications.Add(e.Message);
@@ -78,13 +102,19 @@
 
             Assert.Equal(new[] { "File already exists message. Position1" }, notifications);
             Assert.False(File.Exists(image) || File.Exists(mdoc) || File.Exists(thumbnail));
-            Assert.True(File.Exists(otherPosition) && File.Exists(notes));
+            AssertPresent(unrelated);
         }
 
         [Fact]
         public void A_single_acquisition_waits_for_the_user_and_removes_the_files_only_when_resumed()
         {
-            var image = Write("Position1_000_0.00_20261213_101500.mrc");
+            var series = new[]
+            {
+                Write("Position1_000_0.00_20261213_101500.mrc"),
+                Write("Position1_000_0.00_20261213_101500.mdoc"),
+                Write("Position1_000_0.00_20261213_101500.mrc", ThumbnailPathHelper.ThumbnailFolderName)
+            };
+            var unrelated = WriteUnrelatedFiles();
             var task = CreateTask(batchMode: false);
             // Execute blocks in single mode, so the test learns about the pause through the status
             // event and this event rather than from Execute returning.
@@ -95,26 +125,37 @@
             // The test thread waits up to 10 s for the Paused status.
             var run = Task.Run(() => task.Execute());
             Assert.True(paused.Wait(TimeSpan.FromSeconds(10)));
-            // While the task is paused the image is still on disk, so deletion happens only after
-            // the user resumes.
-            Assert.True(File.Exists(image));
+            // While the task is paused every file of the series is still on disk, so deletion
+            // happens only after the user resumes.
+            AssertPresent(series);
 
             task.Resume();
             Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
-            Assert.False(File.Exists(image));
+            AssertDeleted(series);
+            AssertPresent(unrelated);
         }
 
-        [Fact]
-        public void Nothing_is_reported_when_no_file_of_the_series_exists()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        public void Nothing_is_reported_when_no_file_of_the_series_exists(bool batchMode, bool unrelatedFiles)
         {
-            // The folder holds only the empty thumbnail subfolder, so no series file exists.
-            var task = CreateTask(batchMode: true);
+            // The folder holds either only the empty thumbnail subfolder or only unrelated files,
+            // so no series file exists.
+            var kept = unrelatedFiles ? WriteUnrelatedFiles() : new string[0];
+            var task = CreateTask(batchMode);
             var notified = false;
             task.NotificationPosted += (s, e) => notified = true;
 
-            task.Execute();
+            // Nobody calls Resume here, so a single acquisition that paused would never return.
+            // The worker thread and the time limit turn that into a failure instead of a hang.
+            var run = Task.Run(() => task.Execute());
+            Assert.True(run.Wait(TimeSpan.FromSeconds(10)));
 
             Assert.False(notified);
+            AssertPresent(kept);
         }
     }
 }
